When IfcRelDefinesByType cannot resolve its RelatingType reference, the property simply becomes null, which looks the same as a relationship that never named a type. Let callers find out which entity index failed to resolve, so that broken files can be diagnosed. RelatingType itself must behave as before.

After ResolveReferences runs, a null RelatingType is ambiguous. If the index is missing from the dictionary, the code assigns null. If the index is found but belongs to some other kind of entity, the as-cast also gives null. In both cases the only record of the index was in RelatingType.ObjectReference, and that object has just been dropped. A relationship whose type was never set also has a null RelatingType, so a caller cannot tell a broken link from an absent one.

I want to keep the index beside RelatingType instead of leaving the unresolved reference object in place. IFCFile reads RelatingType from each relationship into a local IfcTypeObject, and it probably relies on null meaning that there is no usable type, so a placeholder there could be mistaken for a real one. Throwing would be worse, because one dangling reference would then stop the resolution. A nullable int with a private setter, UnresolvedRelatingTypeIndex, adds the information and leaves RelatingType as it is. Null is a clearer "nothing failed" value than a reserved number.

Suppose RelatingType refers to index 87. If the dictionary has no entry 87, RelatingType ends up null today and 87 is lost; with the change RelatingType is still null and UnresolvedRelatingTypeIndex is 87. The result is the same if entry 87 exists but is not an IfcTypeObject. If entry 87 is an IfcTypeObject, RelatingType is that object and the new property is null.

One assignment after the branches covers both failures, and it also clears an older value when a newly assigned reference resolves. It sits inside the block that requires a non-null reference, so a second ResolveReferences call after a failure skips it and keeps 87. The select case always leaves a new IfcTypeObject in RelatingType, so it reports null here; whether that object resolved its own content is a separate question. Tests should pin down the missing index, the wrong entity kind, the successful case, a relationship without a type, and a repeated call after a failure.

@@ -21,6 +21,12 @@
         }
 
         public IfcTypeObject RelatingType { get; set; }
+
+        // Index of the entity that RelatingType referred to when ResolveReferences could not turn
+        // it into an IfcTypeObject, either because the index is missing or because the entity is
+        // of another kind. Null if no reference has failed, so a null RelatingType with a value
+        // here is a broken link, not an absent type.
+        public int? UnresolvedRelatingTypeIndex { get; private set; }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -87,7 +93,8 @@
 
             // Runs after the base has resolved RelatedObjects. A missing index sets RelatingType
             // to null. A found one is assigned through an as-cast, or, for a select type, rebuilt
-            // as a new IfcTypeObject that resolves itself.
+            // as a new IfcTypeObject that resolves itself. If RelatingType ends up null, its index
+            // is kept in UnresolvedRelatingTypeIndex.
             if (RelatingType != null && RelatingType.IsReference())
             {
                 referenceIndex = RelatingType.ObjectReference.ReferenceIndex;
@@ -105,6 +112,14 @@
                 {
                     RelatingType = null;
                 }
+
+                // Covers both the missing index and the failed as-cast. A repeated call after a
+                // failure does not get here, because RelatingType is null by then, so the index
+                // is not lost.
+                if (RelatingType == null)
+                    UnresolvedRelatingTypeIndex = referenceIndex;
+                else
+                    UnresolvedRelatingTypeIndex = null;
             }
         }
     }
